The order reply accepts the specimen type only as integer text. A caller that holds the type by its name, such as "Serum", gets a format exception and no reply is built, although that same name is what ends up in the message. Let the specimen type be given by name as well, regardless of letter case. Numeric input must give the same result as today.

The constructor passes pt4Script straight to Convert.ToInt32 and casts the result to Order.SpecimenTypes. The member's name is then what goes into DSP 26. So the text "1" comes out as "Serum", while the text "Serum" never gets that far: Convert.ToInt32 throws a FormatException on it. The caller has to know the number behind a name only so that this code can turn the number back into the name. That is an awkward demand, and it makes the calling side carry a table the enum already holds.

I want the conversion to try the member names first and fall back to the present integer conversion when none matches. An enum member name cannot begin with a digit or a sign, so no numeric text can be caught by the name check, and the order of the two steps is safe. The obvious shortcut is Enum.TryParse, but it accepts more than I want: a comma-separated list such as "Serum,WholeBlood" would be combined into a single value and could put a wrong specimen type in the reply. Comparing against Enum.GetNames takes exactly one name and nothing else. I put this in a small private method, because the constructor is already long and the rule reads better on its own.

With "5" the present code gives WholeBlood; under the new code no name matches, the integer conversion runs, and the result is again WholeBlood. With "wholeblood" the present code throws, while the new code finds the member without regard to case and returns it, so DSP 26 carries "WholeBlood" in the enum's own spelling and not the caller's. Spaces around a name are trimmed for the comparison, which matches the integer conversion, since that already tolerates them around a number.

The fallback receives the untouched argument, so the odd cases keep their outcome. Null matches no name and still becomes 0, which is printed as a digit because no member has that value; 7 is likewise still printed as "7". Empty text and unknown words such as "Foo" still end in a FormatException. I do not want an unknown name to turn into some default specimen, because a reply with the wrong type is worse than no reply. The signature of the constructor stays as it is, and the comment above the conversion has to change, since it says that the text must be an integer.

A test should build the reply with "1", "Serum" and " serum " and expect the same DSP 26 line each time. It should also pin down that "7" and null keep printing digits, and that both "Foo" and "Serum,WholeBlood" throw a FormatException. The MSH segment holds the current time, so such a test should compare the DSP 26 line alone and not the whole message.

@@ -50,11 +50,11 @@
                     psex = "F";
 
                 {
-                    // pt4Script must hold integer text, because Convert.ToInt32 throws on other
-                    // text and turns null into 0. The number is cast to SpecimenTypes and its name
-                    // goes into DSP 26, so 1 gives 'Serum' and 5 gives 'WholeBlood'. A number with
-                    // no enum member, such as 0 or 7, is printed as digits.
-                    var test = (Order.SpecimenTypes)Convert.ToInt32(pt4Script);
+                    // pt4Script holds the specimen type as a SpecimenTypes number or member name.
+                    // The member name goes into DSP 26, so 1 or 'serum' gives 'Serum' and 5 gives
+                    // 'WholeBlood'. A number with no enum member, such as 0 or 7, is printed as
+                    // digits.
+                    var test = ReadSpecimenType(pt4Script);
 
                     // MSH-10 and MSA-2 reuse the query's control id, and the QRD line is the
                     // query's own, so the reply refers back to the same request.
@@ -110,6 +110,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a specimen type given as a member name, in any letter case, or as integer text.
+        /// </summary>
+        private static Order.SpecimenTypes ReadSpecimenType(string pt4Script)
+        {
+            string text = pt4Script?.Trim();
+
+            // Names are compared one by one because Enum.TryParse would also accept a
+            // comma-separated list and combine its members into one value.
+            foreach (string name in Enum.GetNames(typeof(Order.SpecimenTypes)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (Order.SpecimenTypes)Enum.Parse(typeof(Order.SpecimenTypes), name);
+            }
+
+            // Convert.ToInt32 turns null into 0 and throws on text that is not an integer, so an
+            // unknown name is never sent as some other specimen type.
+            return (Order.SpecimenTypes)Convert.ToInt32(pt4Script);
+        }
     }
 
     }
